When a rectangular stress block has no parabola-rectangle beneath it, the refusal always blames bars with a strain limit for leaving the compression face short of ε_cu3, and offers the horizontal top branch as a way out. The law that asks for the parabola-rectangle at every pivot can meet the same refusal at concrete crushing or with the section wholly in compression, where that explanation is wrong and sends the engineer to the wrong input. The message should fit the pivot in each case. The reinforcement-limit wording, the exception type and every profile returned must stay as they are.

Both laws end up in ParabolaRectangleOf when they want the parabola-rectangle beneath a stress block, and that helper takes only the profile. If the block has a null Eurocode2, it throws InvalidOperationException with one fixed text. That text says there is no parabola-rectangle for a compression face short of ε_cu3, that bars with a strain limit leave it there, and that the way out is the horizontal top branch for the bars or the parabola-rectangle for the concrete.

For SectionsOwn this is right. Its switch calls the helper only on the ReinforcementStrainLimit arm; crushing and full compression return the ultimate profile directly. ParabolaRectangleToUltimate is different: it calls the helper whatever the pivot, so the same text also comes out at ConcreteCrushing and FullyCompressed. At crushing the compression face is at its ultimate strain, not short of it, and with the section wholly in compression no bar at a strain limit governs. The cause is simply that the helper never learns which pivot it is refusing for.

Take a stress block whose Eurocode2 is null. ParabolaRectangleToUltimate.For with a ConcreteCrushing pivot throws today with the words "short of ε_cu3" and the advice about the bars. Under the new lines the same call throws the same exception type, but the message says the concrete is to be checked with its compression face at ε_cu3 and suggests only the parabola-rectangle for the concrete. SectionsOwn.For with the same block and the same pivot returns the block untouched, before and after.

With a ReinforcementStrainLimit pivot, both laws throw for that block today and both still do, with the present text character for character. I want that text left alone because it is accurate there, and something may display it or compare against it. The sentence is therefore moved into the default arm of the new wording switch and not rephrased along the way.

The smallest way to do this is to hand the pivot to ParabolaRectangleOf and let it build the exception through a private helper, NoParabolaRectangleAt. I considered having each law catch the exception and rethrow it with its own wording, but that splits one refusal over two places and still needs the pivot. I also considered a single neutral message for all cases. That would be true everywhere, but it would drop the advice about the bars' top branch exactly where it is useful.

The advice needs some care. The program evaluates ParabolaRectangleToUltimate at the depth where the pivot switches, next to SectionsOwn, so a section that meets the refusal there probably does have strain-limited bars, and changing their branch might also avoid it. For cannot know that from a crushing pivot alone, though. The parabola-rectangle for the concrete is a remedy that holds at every pivot, because a profile that is not a stress block is returned unchanged and never refused. So the two new messages offer that one and claim nothing about the bars. Which pivot actually arrives at the switch depth still has to be checked in the calling code, but the wording is correct for either.

A null pivot is the awkward edge. SectionsOwn has no discard arm and throws SwitchExpressionException for it, while ParabolaRectangleToUltimate lets it pass. If the wording switch listed only the three pivot types, a null pivot with a block lacking the parabola-rectangle would begin to throw SwitchExpressionException in place of InvalidOperationException. The discard arm avoids this: null falls there together with the reinforcement limit and gets the text it gets today. A short comment records why the arm is a discard, since the neighbouring switch deliberately has none.

One existing comment becomes false. ParabolaRectangleToUltimate.For says the pivot is never read, and now it is, though only for the message. I reword it to say that the pivot never chooses the profile, which is the part that matters to someone relying on the law, and keep the remark about null. The base For also says nothing about refusing at all, so I document the exception there, where a caller holding just an UltimateConcreteLaw will look.

Nothing changes for callers at compile time. The signature of For is untouched on the base and on both laws, and the changed helper and the new one are private. The order of the tests inside ParabolaRectangleOf also stays: the pattern with a non-null Eurocode2 still comes ahead of the bare type test, so blocks that have a parabola-rectangle never reach the refusal, and the pivot plays no part in that choice.

A test should take a block without a parabola-rectangle through ParabolaRectangleToUltimate at all three pivots and at null. It should pin InvalidOperationException each time, the unchanged text for the reinforcement limit and for null, and the absence of any mention of bars in the other two. A companion case should confirm that SectionsOwn still returns that same block at crushing and full compression, and that a block which has its parabola-rectangle gets the same profile from ParabolaRectangleToUltimate at every pivot.

@@ -14,6 +14,10 @@
     /// The profile the concrete is checked against at <paramref name="pivot" />, given the section's
     /// <paramref name="ultimate" /> profile.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The law asks for the parabola-rectangle beneath a rectangular stress block that has none. The message is
+    /// worded for where <paramref name="pivot" /> leaves the concrete.
+    /// </exception>
     public abstract StressStrainProfile For(UltimatePivot pivot, StressStrainProfile ultimate);
 
     /// <summary>
@@ -34,7 +38,7 @@
         /// </summary>
         public override StressStrainProfile For(UltimatePivot pivot, StressStrainProfile ultimate) => pivot switch {
             UltimatePivot.ConcreteCrushing or UltimatePivot.FullyCompressed => ultimate,
-            UltimatePivot.ReinforcementStrainLimit => ParabolaRectangleOf(ultimate),
+            UltimatePivot.ReinforcementStrainLimit => ParabolaRectangleOf(ultimate, pivot),
         };
     }
 
@@ -50,10 +54,11 @@
         private ParabolaRectangleToUltimate() { }
 
         /// <summary>
-        /// The pivot is never read, so a null pivot passes here where SectionsOwn would throw.
+        /// The pivot never chooses the profile; it only words the refusal of a stress block that has no
+        /// parabola-rectangle. So a null pivot passes here where SectionsOwn would throw.
         /// </summary>
         public override StressStrainProfile For(UltimatePivot pivot, StressStrainProfile ultimate)
-            => ParabolaRectangleOf(ultimate);
+            => ParabolaRectangleOf(ultimate, pivot);
     }
 
     /// <summary>
@@ -65,9 +70,10 @@
     /// A rectangular stress block's parabola-rectangle short of the ultimate strain; any other profile as it is.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// The rectangular stress block has no parabola-rectangle beneath it.
+    /// The rectangular stress block has no parabola-rectangle beneath it. This is all that
+    /// <paramref name="pivot" /> is read for, to word the message.
     /// </exception>
-    private static StressStrainProfile ParabolaRectangleOf(StressStrainProfile ultimate) {
+    private static StressStrainProfile ParabolaRectangleOf(StressStrainProfile ultimate, UltimatePivot pivot) {
         // This matches only a block whose Eurocode2 is non-null. It must stay ahead of the bare
         // type test below, or every block would throw.
         if (ultimate is RectangularStressBlock { Eurocode2: { } eurocode2 }) {
@@ -75,15 +81,34 @@
         }
 
         if (ultimate is RectangularStressBlock) {
-            throw new InvalidOperationException(
-                "This stress block has no parabola-rectangle for a compression face short of ε_cu3, which "
-                + "bars with a strain limit leave it at. Use the horizontal top branch for the bars, or the "
-                + "parabola-rectangle for the concrete."
-            );
+            throw NoParabolaRectangleAt(pivot);
         }
 
         // Any other profile comes back unchanged. A null one does too, since no pattern above
         // matches null.
         return ultimate;
     }
+
+    /// <summary>
+    /// The refusal of a rectangular stress block with no parabola-rectangle beneath it, worded for where
+    /// <paramref name="pivot" /> leaves the concrete.
+    /// </summary>
+    /// <remarks>
+    /// The bars' top branch is offered only where their strain limit sets the pivot. The parabola-rectangle for
+    /// the concrete is offered at every pivot, since that profile is never refused.
+    /// </remarks>
+    private static InvalidOperationException NoParabolaRectangleAt(UltimatePivot pivot) => new(pivot switch {
+        UltimatePivot.ConcreteCrushing =>
+            "This stress block has no parabola-rectangle, which the concrete is to be checked against here "
+            + "with its compression face at ε_cu3. Use the parabola-rectangle for the concrete.",
+        UltimatePivot.FullyCompressed =>
+            "This stress block has no parabola-rectangle, which the concrete is to be checked against here "
+            + "with the whole section in compression. Use the parabola-rectangle for the concrete.",
+        // The reinforcement's strain limit. A discard, so that a null pivot, which
+        // ParabolaRectangleToUltimate lets through, is refused in the same words.
+        _ =>
+            "This stress block has no parabola-rectangle for a compression face short of ε_cu3, which "
+            + "bars with a strain limit leave it at. Use the horizontal top branch for the bars, or the "
+            + "parabola-rectangle for the concrete.",
+    });
 }
